The card power-up result cutscene can hang. It only moves on to its end once the first character's voice reports that it has finished. When a card enhancement has no voice for the cooking character, or the voice never reports its end, the "end" trigger is never set and the player is stuck on the result screen.

The cutscene should always reach its end. Without a first voice, it should wait long enough to read the first comment and then continue. With a voice, it should still continue after a generous timeout if playback never reports back. It must never end twice.

Today the end of the cutscene depends on a single event. `Voice1On` plays `cpup.character1VoiceId` through `Conductor.PlayVOICE` and calls `NextAnimation` from the completion callback. `NextAnimation` then sets the "end" trigger on the controller's own Animator. If the voice id is null or empty, the `if` in `Voice1On` is skipped and nothing else sets that trigger. The comment there says so directly: a missing voice id leaves the "end" trigger unset. The same stall happens if `PlayVOICE` is given an id it cannot play and never invokes its callback.

This matters because the id comes straight from enhancement data. The enhancement scene root assigns `card_enhancement.cooking_message_voice_id` to `character1VoiceId` without checking it. It also registers `EndEffect` as the `NextPageCallback`, which probably only runs once the animator has left the cutscene through the "end" trigger. One enhancement record without a cooking voice is therefore enough to leave the player on the result screen with nothing to advance it.

What I want is a fallback that ends the cutscene on a timer when the voice path cannot. It must not fight with the voice path when the voice works. The file already imports DG.Tweening, so `DOVirtual.DelayedCall` is available for the timer without pulling in anything new. A coroutine would also work, but a tween handle is easy to cancel, and cancelling is the main thing this design needs.

There are two timer cases. When there is no first voice, the natural pause is the time a player needs to read the first comment. I compute it from `cpup.Character1Comment` as a base delay plus a per-character delay, clamped to a maximum. When a voice is present, the voice callback remains the normal way out. A separate, much longer safety timeout covers only a callback that never arrives. It is long enough that it should not cut off any real voice line.

All timing values become serialized fields with defaults. They are 1.5 seconds of base reading time, 0.08 seconds per character, a 6 second reading cap and a 15 second voice timeout. Designers can then tune them on the prefab instead of in code. The defaults only shape the fallback; they change nothing about a cutscene whose voice finishes normally.

Once two sources can end the cutscene, I need a one-shot guard. The voice callback and a pending timer could otherwise both fire, or `Voice1On` could run again from an animation event after the end. I keep `NextAnimation` itself unchanged because it is public and may be reached from animation events that expect it to set the trigger every time. Instead, I add a private end method that checks a flag, sets it, cancels any pending timer and then calls `NextAnimation`. The voice callback and both timers go through that method, never through `NextAnimation` directly.

Order matters inside `Voice1On`. I schedule the safety timeout before calling `PlayVOICE`. Then, if the voice system calls back synchronously (for example for an id that resolves to nothing), the end method cancels a timer that already exists rather than leaving a stale one behind. `Voice1On` also returns early once the end has happened, so a repeated call cannot schedule a timer that would only fire into an already-ended cutscene.

Scheduling always cancels the previous tween first, so at most one fallback timer is ever pending. Cancelling kills the tween and clears the reference. Killing a tween from inside its own completion callback is allowed in DOTween, and that is the path taken when a timer ends the cutscene.

Teardown is already partly handled. `NextAnimation` checks `this == null` so a late voice callback after destruction does nothing. The new end method performs the same check before touching anything, so a timer that fires after the controller is destroyed also does nothing. I deliberately do not add an `OnDestroy` to kill the tween. The base class `CutsceneControllrtBase` may already define one, and hiding it would be worse than letting an orphaned delayed call run once and return.

`DelayedCall` ignores time scale by default. Voice playback probably does not slow down with `Time.timeScale` either, so the fallback runs on the same clock as the voice it stands in for. I keep that default.

Some cases stay as they are. A null `cpup` still makes `Voice1On` do nothing, as today. In that state `Start` would already have failed before reaching `ObjectInitializer`, so there is no cutscene left to rescue. A null or empty `Character1Comment` counts as zero characters and gets the base delay. `Voice2On` is untouched: the second voice never gated the end, so a missing second voice id still just means silence.

Here are two examples, assuming the first voice id is empty. With a 20-character first comment, the present code never sets "end". The new code sets it after 1.5 + 0.08 × 20 = 3.1 seconds. With an 80-character comment, the raw value is 1.5 + 6.4 = 7.9 seconds, which is clamped to 6 seconds. With a valid voice that reports its end after 4 seconds, both versions set "end" at 4 seconds. In the new version the 15 second timer is cancelled at that moment and never fires.

The header comment at the top of the file and the comment inside `Voice1On` both describe the old behaviour: end only after the first voice, and a stall without it. Both need to describe the fallback instead. I also document on `character1VoiceId` in `CardPowerUpParameter` that leaving it empty is valid and means the cutscene waits by reading time. The caller then knows the empty case is supported, not a hazard.

A test should pin down four things. First, with an empty first voice id the "end" trigger fires exactly once after the computed reading time, and the cap is respected for long comments. Second, with a voice whose callback arrives, the trigger fires once at the callback and the safety timer does not fire it again later. Third, when the callback never arrives, the trigger fires at the timeout. Fourth, calling `Voice1On` a second time after the end does not set the trigger again.

@@ -2,8 +2,10 @@
  * Runs the card power-up result cutscene from the values in cpup, which must be assigned before
  * Start. Start loads the two character and two item sprites, or in debug mode only forces the good
  * result. Then ObjectInitializer shows the matching success effect and texts. Voice1On plays the
- * first voice and fires the animator's "end" trigger when it finishes, while Voice2On just plays
- * the second voice. A SuccesType of 0 means the normal result and 1 or more the good one.
+ * first voice and fires the animator's "end" trigger when it finishes. Without a first voice the
+ * trigger fires after a reading delay derived from the first comment, and a safety timeout fires
+ * it if the voice never reports its end. Voice1On ends the cutscene at most once. Voice2On just
+ * plays the second voice. A SuccesType of 0 means the normal result and 1 or more the good one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,23 @@
 	[SerializeField]
 	private Text character2Comment;
 
+	//Reading time used to end the cutscene when there is no first voice
+	[SerializeField]
+	private float readingBaseSeconds = 1.5f;
+	[SerializeField]
+	private float readingSecondsPerCharacter = 0.08f;
+	[SerializeField]
+	private float readingMaxSeconds = 6f;
+
+	//Safety timeout used when the first voice never reports its end
+	[SerializeField]
+	private float voiceTimeoutSeconds = 15f;
+
+	//Set once the first voice path has ended the cutscene
+	private bool endTriggered;
+	//Pending reading delay or safety timeout
+	private Tween endFallbackTween;
+
 	public void NextAnimation()
 	{
 		// Unity's overloaded equality makes this true once the object is destroyed. A voice
@@ -69,13 +88,64 @@
 
 	public void Voice1On()
 	{
-		if (cpup != null && !string.IsNullOrEmpty(cpup.character1VoiceId)) {
-			// The cutscene moves to its end only after the first voice finishes, so a missing
-			// voice id leaves the "end" trigger unset here.
+		if (cpup == null || endTriggered) {
+			return;
+		}
+		if (!string.IsNullOrEmpty(cpup.character1VoiceId)) {
+			// The cutscene normally moves to its end when the first voice finishes. The safety
+			// timeout is scheduled first so that a callback arriving at once still cancels it,
+			// and it only ends the cutscene if the voice never reports its end.
+			ScheduleEndFallback(voiceTimeoutSeconds);
 			Conductor.PlayVOICE(cpup.character1VoiceId, (x) => {
-				NextAnimation();
+				EndAfterFirstComment();
 			});
-		}
+		} else {
+			// Without a first voice the cutscene waits long enough to read the first comment.
+			ScheduleEndFallback(GetReadingSeconds(cpup.Character1Comment));
+		}
+	}
+
+	/// <summary>
+	/// Ends the cutscene once, from the first voice callback or from a fallback timer,
+	/// whichever comes first. Later calls do nothing.
+	/// </summary>
+	private void EndAfterFirstComment()
+	{
+		// A timer or voice callback that arrives after teardown does nothing.
+		if (this == null || endTriggered) {
+			return;
+		}
+		endTriggered = true;
+		CancelEndFallback();
+		NextAnimation();
+	}
+
+	/// <summary>
+	/// Replaces any pending fallback with one that ends the cutscene after the given seconds.
+	/// </summary>
+	private void ScheduleEndFallback(float seconds)
+	{
+		CancelEndFallback();
+		endFallbackTween = DOVirtual.DelayedCall(seconds, EndAfterFirstComment);
+	}
+
+	private void CancelEndFallback()
+	{
+		if (endFallbackTween != null) {
+			endFallbackTween.Kill();
+			endFallbackTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Base time plus a per-character time for the comment, clamped to readingMaxSeconds.
+	/// A null or empty comment counts as zero characters.
+	/// </summary>
+	private float GetReadingSeconds(string comment)
+	{
+		int length = string.IsNullOrEmpty(comment) ? 0 : comment.Length;
+		float seconds = readingBaseSeconds + readingSecondsPerCharacter * length;
+		return Mathf.Clamp(seconds, 0f, readingMaxSeconds);
 	}
 
 	public void Voice2On()
@@ -191,6 +261,10 @@
 		set { character2Comment = value; }
 	}
 
+	/// <summary>
+	/// Voice played with the first comment. The cutscene ends when it finishes; an empty id is
+	/// allowed and makes the cutscene end after the reading time of Character1Comment instead.
+	/// </summary>
 	public string character1VoiceId { get; set;}
 	public string character2VoiceId { get; set;}
 
